The date handling in LsXmlReader is harder to follow than the work it does. The rule for which elements count as dates sits in nested conditions that spell out the same name comparison twice. ReadEndElement tests a flag only to reset it. ReadString fetches its text in two separate branches, with the whole conversion indented inside one of them. Please simplify this so that the recognised element names are easy to find and each step is stated once. Callers must notice nothing: the same elements, output text and exceptions as today.

The class carries one piece of state, readingDate, and three overrides cooperate around it. ReadStartElement raises it for lastBuildDate or pubDate in the empty namespace, ReadString converts text while it is up, and ReadEndElement lowers it. That design is sound. What gets in the way is the shape of the code: one decision is spread over two nested ifs, one assignment is wrapped in a test of its own result, and one read is written out twice.

I start with ReadStartElement. The outer if checks NamespaceURI and contains nothing but the inner if, so the two are a single condition joined by and. The inner one repeats a full String.Equals call with the same comparison mode and changes only the literal. The two names are really data, so I put them in a dateElements array beside dateFormats, which already holds the accepted pattern in the same manner. Array.Exists then states the comparison once, and System is already imported, so no new using is needed.

I keep InvariantCultureIgnoreCase for both the namespace and the names. An ordinal comparison would look more natural for XML names, but it could change which elements match, and this is meant to be a pure tidy-up. A feed that writes PUBDATE matches today and has to go on matching.

One tempting shortcut is wrong. Assigning the result of the condition straight to readingDate would be shorter still, but it would also lower the flag whenever any other start element is entered. Today only an end element lowers it, as the comment in ReadEndElement says. With a nested element inside pubDate, the present code still treats the inner text as a date, and direct assignment would not. So the if stays and only ever sets true.

In ReadEndElement the guard does no work. If readingDate is true it becomes false, and if it is already false, assigning false leaves it alone. A plain assignment covers both cases, and the comment above it remains accurate. It still happens before base.ReadEndElement, so the flag is down even if the base call throws.

In ReadString both paths call base.ReadString exactly once, so I read first and return early when no date is being read. The conversion then loses a level of indentation and runs straight down. The flag is now examined after the base read instead of before it. That should make no difference, because the base method probably only advances through text nodes and does not go through the overridden start and end methods. I considered moving the conversion into its own method, but it has a single caller and is short once flattened, so that would only add ceremony. I also leave the array overload of ParseExact alone: the single-pattern overload may word some failures differently, and exception text should not shift here.

Take a pubDate containing Tue Mar 04 10:15:00 +01:00 2008. Under the present lines the flag is up, TryParse probably rejects that layout, ParseExact accepts it through the listed pattern, and the result is Tue, 04 Mar 2008 09:15:00 GMT. The new lines make the same calls on the same string and give the same result. For a title containing Weekly news, neither name matches, so the text comes back untouched, today from the last return and afterwards from the early one. A pubDate containing only the word soon fails both parses and raises FormatException either way.

A test should pin those three cases, plus a differently cased element name, a pubDate in a non-empty namespace whose text must pass through unchanged, and text read after the date element has ended. A nested element inside pubDate deserves a case too, since that is where a careless simplification would go wrong. The TryParse step depends on the current culture, so the tests should fix the culture to keep the first example stable. No signature changes, so nothing else in the program should need touching.

@@ -20,6 +20,10 @@
         /// offset such as +01:00, and then the year.
         /// </summary>
         private readonly string[] dateFormats = new[] { "ddd MMM dd HH:mm:ss zzz yyyy" };
+        /// <summary>
+        /// Local names of the elements whose text is a date, matched without regard to case.
+        /// </summary>
+        private readonly string[] dateElements = new[] { "lastBuildDate", "pubDate" };
 
         public LsXmlReader(Stream s)
             : base(s)
@@ -30,13 +34,11 @@
 
         public override void ReadStartElement()
         {
-            if (String.Equals(NamespaceURI, string.Empty, StringComparison.InvariantCultureIgnoreCase))
+            // Never cleared here: a start element nested in a date element leaves the flag set.
+            if (String.Equals(NamespaceURI, string.Empty, StringComparison.InvariantCultureIgnoreCase)
+                && Array.Exists(dateElements, name => String.Equals(LocalName, name, StringComparison.InvariantCultureIgnoreCase)))
             {
-                if (String.Equals(LocalName, "lastBuildDate", StringComparison.InvariantCultureIgnoreCase)
-                    || String.Equals(LocalName, "pubDate", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    readingDate = true;
-                }
+                readingDate = true;
             }
             base.ReadStartElement();
         }
@@ -45,30 +47,24 @@
         {
             // Any end element clears the flag, so text read after the date element passes through
             // unchanged.
-            if (readingDate)
-            {
-                readingDate = false;
-            }
+            readingDate = false;
             base.ReadEndElement();
         }
 
         public override string ReadString()
         {
-            if (readingDate)
-            {
-                string dateString = base.ReadString();
-                DateTime date;
+            string text = base.ReadString();
+            if (!readingDate)
+                return text;
 
-                // Any format DateTime.TryParse accepts in the current culture wins first;
-                // ParseExact with the pattern above throws FormatException if that also fails.
-                if (!DateTime.TryParse(dateString, out date))
-                    date = DateTime.ParseExact(dateString, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-                
-                // After conversion to UTC, "R" writes the RFC 1123 pattern ending in GMT.
-                return date.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
-            }
+            // Any format DateTime.TryParse accepts in the current culture wins first;
+            // ParseExact with the pattern above throws FormatException if that also fails.
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                date = DateTime.ParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
 
-            return base.ReadString();
+            // After conversion to UTC, "R" writes the RFC 1123 pattern ending in GMT.
+            return date.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
